The quick sale form is in Persian, but it is laid out from left to right: captions stand to the left of their fields, and button rows start at the left edge. The item list asks for a mirrored layout, yet the form never says that it reads right to left, so the request may do nothing. Make the whole form read from the right, including its panels and the list, whichever window opens it. Product codes, barcodes, quantities and the displayed figures must still read left to right, with typed codes and quantities sitting at the caption side of their boxes.

The form's texts are Persian, but its geometry is that of a left-to-right form. The product code row shows it: searchByCodeRadio, with the text "کد کالا", stands at x 12 and productCodeBox at x 100, both measured from the left edge. A Persian reader starts at the right and meets the box before the words that say what it is for. The quantity row has the same shape, with its caption at 12 and its box at 100.

The item list shows that a right-to-left layout is what was meant. itemsListView sets RightToLeftLayout to true. In Windows Forms that property only takes effect while the control's RightToLeft value is Yes, and the list is given no such value beside it. Nor does the form give one where it sets its scale mode, cancel button and client size. On its own, then, the request is inert.

There is one way it can work today, and that is by accident. RightToLeft is an ambient property, and MainForm opens this form as an MDI child, so a value set on the main window could be inherited. Whether MainForm sets one still has to be checked. If it does, the list is mirrored while the panels around it are not, and the two parts of the form disagree. If it does not, everything runs left to right. Neither is right, so the form should state its own direction.

Setting RightToLeft to Yes on the form is the first half. It reaches the list, the captions, the radio buttons, the combo box and the free text boxes by inheritance, and RightToLeftLayout on the list then does its work. It does not move anything inside a Panel. A plain Panel passes the reading direction on to its children but still counts their x positions from its left edge, so the captions would stay on the wrong side of their fields.

The form's own RightToLeftLayout does not close that gap either. It mirrors the form's direct children, and those are the panels and the list, which are docked. The contents of a panel do not follow, because the form marks its mirroring as not inherited. Each panel has to be mirrored itself. I leave the form-level property alone, since it would mainly affect the title bar.

One route is to recompute every coordinate by hand. That works for boxes with a fixed width, but the captions, radio buttons and value labels size themselves to their text, so their left edge is not known when the code is written. The value labels also change width when their text changes, so each would need its right edge held in place. That is a lot of arithmetic to get wrong, and every later field would need it again.

The better route is to let Windows do the mirroring, as Form does for itself. A small nested MirroredPanel derives from Panel and, when RightToLeft is Yes, adds the extended styles for a right-to-left layout and for not passing that layout on. It also clears the three styles that the base class sets for right-to-left text, because a mirrored window already turns those sides round and keeping them would turn them back. With RightToLeft at No it behaves as a plain Panel. The fields can go on being used as Panel, since the new type is one.

With that in place the existing numbers stay valid and only their origin changes: x now counts from the right edge of the panel. Take productCodeBox at an 800 pixel client width. It is at x 100 and 150 wide, so today it covers 100 to 250 from the left. Mirrored, its right edge falls at 700 and its left edge at 550. The radio button at x 12 ends 12 pixels from the right edge, at 788, so the words come first and the box follows to their left.

Because the origin is the right edge, a label that sizes itself grows to the left, away from its caption, which is what the value labels need. Widening the window keeps the fields at the same distance from the right edge. Location values read in code stay what they are, so anything that compares positions inside one panel gives the same answer. AddLabel, NewButton and NewValueLabel all take an x that now means something else on screen, so each should say so in its comment.

Turning the reading direction round has a cost for codes and numbers. In right-to-left text a product code such as 120-AB is displayed as AB-120, because the leading number and the Latin letters are placed as separate runs from the right. The stored text is unchanged, but a user checking a code against a label sees the wrong thing. A value of -5000 suffers too: its minus sign ends up on the right of the digits.

So productCodeBox, barcodeBox and quantityBox keep RightToLeft at No. Left at that, their text would begin at the far left of the box, the end away from the caption now that the caption stands on the right. Aligning the text to the right puts it beside the caption while it still reads left to right. I put the two settings in one helper, so that the three boxes cannot drift apart. The helper changes display only; the Text that other code reads is the same string.

The labels made by NewValueLabel get RightToLeft set to No as well. They probably hold figures such as totals, balances and the invoice number, and this keeps a minus sign in front of its digits whatever the form inherits. If any of them is filled with a Persian phrase mixed with digits, its word order would need a look, so that should be checked where those texts are assigned. The captions made by AddLabel should follow the form and get no such override.

Two things deserve a look on a running form. The validation component may draw a mark beside the customer box, and the side it chooses inside a mirrored panel is its own decision. The list draws its own cells from the right once mirrored, so a code or a negative amount in a cell can show the same reordering as in a text box. ListView offers no direction per column, so I accept that here.

A test should create the form without any parent, so that nothing can be inherited, and check that RightToLeft is Yes and that IsMirrored is true for each of the three panels. It should then compare screen rectangles: the left edge of searchByCodeRadio must lie to the right of productCodeBox's right edge, and the same for the quantity caption and its box. Finally it should put 120-AB into productCodeBox, check that Text returns exactly that, and check that the code, barcode and quantity boxes and a value label report RightToLeft as No.

@@ -97,6 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// A panel that lays out its contents from right to left.
+        /// While RightToLeft is Yes, the X position of every child is measured
+        /// from the right edge of the panel. Otherwise it is a plain panel.
+        /// </summary>
+        private class MirroredPanel : Panel
+        {
+            // Extended window styles of the Windows API.
+            private const int ExRight = 0x00001000;
+            private const int ExRtlReading = 0x00002000;
+            private const int ExLeftScrollBar = 0x00004000;
+            private const int ExNoInheritLayout = 0x00100000;
+            private const int ExLayoutRtl = 0x00400000;
+
+            protected override CreateParams CreateParams
+            {
+                get
+                {
+                    CreateParams createParams = base.CreateParams;
+                    if (RightToLeft == RightToLeft.Yes)
+                    {
+                        // The children draw themselves, so they must not inherit the mirroring.
+                        createParams.ExStyle |= ExLayoutRtl | ExNoInheritLayout;
+
+                        // A mirrored window already swaps these sides.
+                        // Keeping the styles would swap them back.
+                        createParams.ExStyle &= ~(ExRight | ExRtlReading | ExLeftScrollBar);
+                    }
+                    return createParams;
+                }
+            }
+        }
+
         public SellAddQuickForm()
         {
             InitializeComponent();
@@ -107,6 +140,10 @@
             ResetForm();
         }
 
+        /// <summary>
+        /// Adds a caption to a panel. In a mirrored panel, x is the distance
+        /// from the right edge and the caption extends to the left.
+        /// </summary>
         private Label AddLabel(Control parent, string text, int x, int y)
         {
             Label label = new Label();
@@ -117,6 +154,10 @@
             return label;
         }
 
+        /// <summary>
+        /// Creates a button. In a mirrored panel, x is the distance
+        /// from the right edge.
+        /// </summary>
         private Button NewButton(string text, int x, int y)
         {
             Button button = new Button();
@@ -127,9 +168,25 @@
             return button;
         }
 
+        /// <summary>
+        /// Keeps the codes and numbers typed in a box reading left to right.
+        /// The text is aligned to the right, next to the caption of the box.
+        /// </summary>
+        private void KeepLeftToRight(TextBox box)
+        {
+            box.RightToLeft = RightToLeft.No;
+            box.TextAlign = HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Creates a label for a displayed figure. In a mirrored panel, x is the
+        /// distance from the right edge and the label grows to the left.
+        /// </summary>
         private Label NewValueLabel(int x, int y)
         {
             Label label = new Label();
+            // Keeps a minus sign in front of its digits.
+            label.RightToLeft = RightToLeft.No;
             label.AutoSize = true;
             label.Location = new Point(x, y + 3);
             return label;
@@ -139,9 +196,9 @@
         {
             this.components = new Container();
             this.validatePro = new ValidatorExtender(this.components);
-            this.topPanel = new Panel();
-            this.pricePanel = new Panel();
-            this.bottomPanel = new Panel();
+            this.topPanel = new MirroredPanel();
+            this.pricePanel = new MirroredPanel();
+            this.bottomPanel = new MirroredPanel();
             this.itemsListView = new ListView();
             this.customerCombo = new ComboBox();
             this.searchByCodeRadio = new RadioButton();
@@ -192,6 +249,7 @@
             this.searchByCodeRadio.Text = "کد کالا";
             this.productCodeBox.Location = new Point(100, 44);
             this.productCodeBox.Size = new Size(150, 21);
+            this.KeepLeftToRight(this.productCodeBox);
             this.searchByNameRadio.AutoSize = true;
             this.searchByNameRadio.Location = new Point(270, 44);
             this.searchByNameRadio.Text = "نام کالا";
@@ -202,9 +260,11 @@
             this.searchByBarcodeRadio.Text = "بارکد";
             this.barcodeBox.Location = new Point(620, 44);
             this.barcodeBox.Size = new Size(150, 21);
+            this.KeepLeftToRight(this.barcodeBox);
             this.AddLabel(this.topPanel, "تعداد", 12, 76);
             this.quantityBox.Location = new Point(100, 76);
             this.quantityBox.Size = new Size(80, 21);
+            this.KeepLeftToRight(this.quantityBox);
             this.AddLabel(this.topPanel, "توضیحات", 200, 76);
             this.descriptionBox.Location = new Point(280, 76);
             this.descriptionBox.Size = new Size(310, 21);
@@ -238,6 +298,7 @@
             this.itemsListView.FullRowSelect = true;
             this.itemsListView.GridLines = true;
             this.itemsListView.HideSelection = false;
+            // Only works together with the RightToLeft value inherited from the form.
             this.itemsListView.RightToLeftLayout = true;
             this.itemsListView.View = View.Details;
 
@@ -254,6 +315,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(800, 560);
+            // Set here so that the direction does not depend on the parent window.
+            this.RightToLeft = RightToLeft.Yes;
             this.Controls.Add(this.itemsListView);
             this.Controls.Add(this.pricePanel);
             this.Controls.Add(this.topPanel);
